Reading the WGS84 bounding box can leave a feature type with a box that no document ever described. If only one corner is usable, that corner is stored next to the old values of the other. If one of the bound attributes is missing, whatever the missing value converts to is stored as a real bound. Such a box looks valid but points at the wrong area. The box should be replaced only when all four bounds are supplied, in either layout. Otherwise it should stay exactly as it was. A blank attribute counts as missing.

The box has four numbers that only mean something together, yet the present code treats them as separate facts. In the corner layout, each corner is written into WGS84BBox as soon as its own text yields more than one token. In the attribute layout, the four bounds are assigned one after another, each from its own lookup. Nothing at the end asks whether a complete box was found, so the field can end up holding a blend of new data, old data and converted nothing.

The corner case is easiest to see with values. Say the box currently holds XMin -10, YMin -20, XMax 30, YMax 40, and the node gives "10.5 47.2" for the lower corner and only "17.8" for the upper one. Today the first text passes the count test and sets XMin to 10.5 and YMin to 47.2. The second gives one token, so XMax and YMax keep 30 and 40. The result is 10.5, 47.2, 30, 40, with YMin above YMax. With the new behaviour the upper corner is never recorded, so the box remains -10, -20, 30, 40.

On a feature type that has not been filled before, the same input is arguably worse. The untouched corner probably sits at zero there, so the outcome is a box stretching from a real place towards the origin of the coordinate system, possibly inverted. A consumer has no way to tell that apart from a genuine box. Keeping the earlier state at least leaves the object in a condition somebody deliberately put it in.

The attribute layout has a different cause. GetAttributeValue returns the Unassigned value when there is no such attribute, and the caller sends that through VarToString and then DotStrToFloat without looking at it. VarToString probably turns it into an empty string, and what the float conversion makes of that still has to be checked: it may be zero or it may be an exception. Neither is a good answer. A zero is a fabricated bound, and an exception on the third bound would come after the first two have already been stored.

Take attributes that supply 5, 45 and 15 for the first three bounds and nothing for the last. The present lines store 5, 45 and 15, then hand the converted missing value to YMax. Under the new lines the missing attribute comes back as null, the whole set is rejected, and all four fields keep what they held before. When the fourth attribute is present with 55, the box becomes 5, 45, 15, 55, which is what the present lines give for that input too.

I want one place that decides whether a box is complete and stores it, so both layouts obey the same rule. It takes four texts rather than four numbers, because absence is naturally a null string, whereas a number would need a sentinel or four extra flags. It also converts all four into locals before touching WGS84BBox. If a conversion throws on malformed text, the exception still reaches the caller as it would now, but the box has not been partly overwritten by then.

An alternative suggested by the code is to reset the box at the start of the method and let the parts fill it in. I reject that because it destroys a good box whenever a node is incomplete, and a cleared box with one corner filled is still a false one. Another is to snapshot WGS84BBox and put it back on failure. That depends on whether DRAROVEL_Extent copies by value, and not writing until everything is known avoids the question entirely.

For the corners I keep the tokenizer and its finally block as they are, including the split on a space. Each branch now remembers its two tokens in a small string array instead of storing converted numbers. I copy the tokens out because the same Tokenizer is executed again for the other corner, so Result cannot be relied on later. The store then happens after the finally block, once the tokenizer has been released and both arrays are known to be set.

The count test is unchanged, so extra tokens after the second are still ignored. A corner element with too few tokens does not erase a corner that was already recorded, which matches today, where such an element simply assigns nothing. The order of the two corner elements does not matter, because nothing is stored until both have had their chance.

GetAttributeValue has to change its contract, since the caller needs to recognise absence without inspecting the Unassigned value. It becomes a string-returning helper that gives null for a null node, a missing attribute or blank text. It has no access modifier, so it is private and the change stays within the class. Text that is not blank is returned untrimmed, so the conversion receives the same characters as before, assuming VarToString passes a string through as is. Treating blank like missing is a deliberate difference: an empty attribute carries no bound either.

The comments need care, because several describe the old behaviour as intended. One says a short corner keeps its previous values, another says a missing attribute affects only that bound, and the helper's summary mentions the Unassigned value. All three would become false. The header should also state that the box is replaced only as a whole, since that is the part of the contract a caller needs to know.

Tests should start from a box with distinct non-zero values, because a fresh one could hide a stray zero. They should pin a complete box in each layout, a lower corner alone, an upper corner alone, a corner with a single token, and each of the four attributes missing in turn and blank in turn. Every incomplete case must leave all four fields equal to their starting values. If DotStrToFloat turns out to throw on malformed text, one more case with a bad last bound should show that the box survives the exception.

@@ -3,7 +3,8 @@
  * systems, a WGS84 bounding box and a data stream) and fills parts of it from XML nodes. The
  * constructor creates the SRS list and an in-memory data stream, and doDestroy frees both before
  * the base cleanup runs. ParseWGS84BBox reads the box corners either from text child elements or
- * from attributes of another element. ParseOtherSRS appends SRS strings to OtherSRS.
+ * from attributes of another element, and replaces the box only when all four bounds are given.
+ * ParseOtherSRS appends SRS strings to OtherSRS.
  */
 namespace LorlaRel.NDK {
     using System;
@@ -70,11 +71,45 @@
 
     #region Internally
         /// <summary>
-        /// Returns the attribute's text, or the Unassigned value when the node is null or has no
-        /// attribute with that name; callers pass the result through VarToString.
+        /// Returns the attribute's text, or null when the node is null, has no attribute with
+        /// that name, or the attribute is blank.
         /// </summary>
-        object GetAttributeValue(LorlaRel.RTL.IXMLNode _node, string _name) {LorlaRel.RTL.IXMLNode attr;object res=LorlaRel.RTL.__Global.Unassigned();if(_node==null){return res;}attr=_node.AttributeNodes.FindNode(_name);
-if(attr!=null){res=attr.Text;}return res;}
+        string GetAttributeValue( LorlaRel.RTL.IXMLNode _node, string _name ) {
+            if ( _node == null )
+                return null;
+
+            IXMLNode attr = _node.AttributeNodes.FindNode( _name );
+            if ( attr == null )
+                return null;
+
+            string text = attr.Text;
+            if ( ( text == null ) || ( text.Trim().Length == 0 ) )
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the whole bounding box with the given bounds. A null bound means that it was
+        /// not supplied; the box is then left unchanged.
+        /// </summary>
+        void SetWGS84BBox( string _xmin, string _ymin, string _xmax, string _ymax ) {
+            if ( ( _xmin == null ) || ( _ymin == null ) ||
+                 ( _xmax == null ) || ( _ymax == null ) )
+                return;
+
+            // All bounds are converted before the first one is stored, so a failing conversion
+            // cannot leave the box half updated.
+            var xmin = __Global.DotStrToFloat( _xmin );
+            var ymin = __Global.DotStrToFloat( _ymin );
+            var xmax = __Global.DotStrToFloat( _xmax );
+            var ymax = __Global.DotStrToFloat( _ymax );
+
+            WGS84BBox.XMin = xmin;
+            WGS84BBox.YMin = ymin;
+            WGS84BBox.XMax = xmax;
+            WGS84BBox.YMax = ymax;
+        }
     #endregion
 
         public void ParseWGS84BBox( LorlaRel.RTL.IXMLNode          _node                         ) {
@@ -86,6 +121,9 @@
             IXMLNode node = null;
 
             DRAROVEL_Tokenizer Tokenizer ;
+            // X and Y texts of each corner; null until a usable corner has been read.
+            string[] lower = null;
+            string[] upper = null;
             int i = default( int );
             // Only the first direct child whose NodeName matches is used; later matches are
             // ignored.
@@ -107,10 +145,9 @@
                             // The text is split on spaces. For example, "10.5 47.2" yields two
                             // tokens: the first becomes X and the second Y.
                             Tokenizer.ExecuteEx( node.ChildNodes[ i ].Text, ' ' )  ;
-                            // With fewer than two tokens, the corner keeps its previous values.
+                            // With fewer than two tokens, the element supplies no corner.
                             if ( Tokenizer.Result.Count > 1 ) {
-                                f.WGS84BBox.XMin = __Global.DotStrToFloat( Tokenizer.Result[ 0 ] );
-                                f.WGS84BBox.YMin = __Global.DotStrToFloat( Tokenizer.Result[ 1 ] );
+                                lower = new string[] { Tokenizer.Result[ 0 ], Tokenizer.Result[ 1 ] };
                             }
 
                         }
@@ -119,8 +156,7 @@
                         ) {
                             Tokenizer.ExecuteEx( node.ChildNodes[ i ].Text, ' ' );
                             if ( Tokenizer.Result.Count > 1 ) {
-                                f.WGS84BBox.XMax = __Global.DotStrToFloat( Tokenizer.Result[ 0 ] );
-                                f.WGS84BBox.YMax = __Global.DotStrToFloat( Tokenizer.Result[ 1 ] );
+                                upper = new string[] { Tokenizer.Result[ 0 ], Tokenizer.Result[ 1 ] };
                             }
                         }
                         }
@@ -131,6 +167,10 @@
                     __Global.FreeObject( ref obj );
                     Tokenizer = (DRAROVEL_Tokenizer)obj;
                 }
+
+                // One corner alone does not describe a box, so it is not stored.
+                if ( ( lower != null ) && ( upper != null ) )
+                    f.SetWGS84BBox( lower[ 0 ], lower[ 1 ], upper[ 0 ], upper[ 1 ] );
             }
             else {
                 // Used only when no child matched the first name, so the two layouts are never
@@ -138,12 +178,14 @@
                 node = _node.ChildNodes.FindNode( e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 304974 )
                     );
                                                            if ( node != null ) {
-                            // Each bound is read from its own attribute and converted
-                            // independently, so one missing attribute affects only that bound.
-                            f.WGS84BBox.XMin = __Global.DotStrToFloat( __Global.VarToString( f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305014 ) ) ) );
-                            f.WGS84BBox.YMin = __Global.DotStrToFloat( __Global.VarToString( f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305026 ) ) ) );
-                            f.WGS84BBox.XMax = __Global.DotStrToFloat( __Global.VarToString( f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305038 ) ) ) );
-                            f.WGS84BBox.YMax = __Global.DotStrToFloat( __Global.VarToString( f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305050 ) ) ) );
+                            // Each bound is read from its own attribute; one missing attribute
+                            // leaves the whole box unchanged.
+                            f.SetWGS84BBox(
+                                f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305014 ) ),
+                                f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305026 ) ),
+                                f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305038 ) ),
+                                f.GetAttributeValue( node, e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g( 305050 ) )
+                            );
                         }
                     
             }
